The array part of this example only proves itself for a square 2 by 2 matrix, and its printout names the four indices one by one. A square shape cannot tell row-major filling apart from column-major filling, and that is exactly what a reader of the example needs to see. Please show a non-square two-dimensional array converted to double[,] as well. Print every array result element by element in whatever shape it comes back in, with no fixed index list. The existing 2 by 2 output line should read exactly as it does today.

Today Main builds a 2 by 2 array property with ArrayDimensions whose lower bounds are both zero and whose sizes are both 2. It fills it with four unnamed Number elements, converts it with ConvertTSPropertyToDnValue<double[,]> and prints it with one format string that spells out [0,0], [0,1], [1,0] and [1,1]. That line can only ever describe a 2 by 2 result. The ordering claim in the comment above it, last index fastest, is also hard to check with a square matrix. If the converter filled columns first, the first and last elements would land in the same places, and only the middle two would swap. A non-square shape makes the order obvious, because a wrong guess would misplace four of the six elements.

I want two things. The first is a small formatter that walks any double[,] and produces the text " [i,j]=value" for each element, rows first. The second is a second array demo with two rows and three columns. I use one formatter and not a second hand-written format string with six indices. A second fixed list would repeat the same weakness for a new shape, and the formatter lets both demos share one way of printing.

The formatter uses GetLowerBound and GetUpperBound on each dimension, not GetLength from zero. The properties here all have zero lower bounds, so the two approaches give the same result. Still, it costs nothing to respect the bounds the returned array actually has, and the printed indices are then the real .NET indices. It builds the text with StringBuilder.AppendFormat, which needs a using for System.Text. AppendFormat formats the double with the current culture, as Console.WriteLine does with its {0} placeholders. The numbers therefore print the same way the old line printed them.

Keeping the existing output identical matters, because anyone comparing runs reads that line. The old format was "array: [0,0]={0} [0,1]={1} [1,0]={2} [1,1]={3}". The new call is "array:{0}", filled with the formatter's text, and every element piece starts with a space. For the matrix 1, 2, 3, 4 the old line gives "array: [0,0]=1 [0,1]=2 [1,0]=3 [1,1]=4". The new line walks row 0 then row 1 and gives the same characters.

For the new demo I build a second PropertyObjectType named "Array" with the same constructor call, using sizes 2 and 3. I fill it with six unnamed numbers, 10 through 60. With the last index fastest, element [1,0] sits at offset 1*3+0=3, which is the fourth element, 40. The new line should print "wide array: [0,0]=10 [0,1]=20 [0,2]=30 [1,0]=40 [1,1]=50 [1,2]=60". If the converter filled by columns instead, [0,1] would show 30, and the difference would be plain to see. I note this offset arithmetic in a comment next to the demo, in the same style as the existing 2 by 2 comment.

I considered a one-dimensional double[] demo as well. I leave it out, because this request is about showing the matrix fill order, and a single dimension has no order to show. The enum, container and mismatch sections stay as they are, and so does the order of the printed lines, with the new line coming right after the existing array line. The file's header comment lists the trees the program builds, so it has to mention the new 2 by 3 array as well.

Edge cases for the formatter are limited to what the converter returns. An empty dimension gives an empty string and a bare "array:" prefix, which is harmless. A null result would throw inside the formatter, just as the old code would have thrown on indexing. The converter probably never returns null for an array property, but that still has to be checked.

A test should pin down two things. The 2 by 2 line must stay byte for byte what it was. The 2 by 3 conversion must put 40 at [1,0] and 30 at [0,2], which fixes the row-major fill order for shapes where it actually matters.

@@ -1,11 +1,13 @@
 /*
  * Builds small in-memory property trees and turns each into a .NET value with
  * ExternalAutoPropsPanelSupport.ConvertTSPropertyToDnValue, printing the results. The trees are a
- * container with a nested container for Settings, a 2 by 2 array for double[,], and a plain number
- * for the Mode enum. The last call asks for a long from a Double-represented number, so it prints
- * the exception message instead of a value.
+ * container with a nested container for Settings, a 2 by 2 and a 2 by 3 array for double[,], and a
+ * plain number for the Mode enum. Arrays print element by element in whatever shape they have. The
+ * last call asks for a long from a Double-represented number, so it prints the exception message
+ * instead of a value.
  */
 using System;
+using System.Text;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Utility;
 
@@ -51,6 +53,23 @@
             return new PropertyObject(name, mNumberType, value);
         }
 
+        /// <summary>
+        /// Formats every element of a two-dimensional array as " [i,j]=value", rows first, so a
+        /// matrix of any shape prints the same way.
+        /// </summary>
+        private static string FormatMatrix(double[,] matrix)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = matrix.GetLowerBound(0); row <= matrix.GetUpperBound(0); row++)
+            {
+                for (int column = matrix.GetLowerBound(1); column <= matrix.GetUpperBound(1); column++)
+                {
+                    text.AppendFormat(" [{0},{1}]={2}", row, column, matrix[row, column]);
+                }
+            }
+            return text.ToString();
+        }
+
         public static void Main()
         {
             // The child names Gain, Label and Range equal the Settings field names, and Range's
@@ -71,8 +90,16 @@
             PropertyObject matrixProp = new PropertyObject("Matrix", arrayType,
                 Number("", 1), Number("", 2), Number("", 3), Number("", 4));
             double[,] matrix = ExternalAutoPropsPanelSupport.ConvertTSPropertyToDnValue<double[,]>(matrixProp);
-            Console.WriteLine("array: [0,0]={0} [0,1]={1} [1,0]={2} [1,1]={3}",
-                matrix[0, 0], matrix[0, 1], matrix[1, 0], matrix[1, 1]);
+            Console.WriteLine("array:{0}", FormatMatrix(matrix));
+
+            // A 2 by 3 matrix fills the same way, which a square shape cannot show: with three
+            // columns "[1][0]" gives offset 1*3+0=3, the fourth element, 40.
+            PropertyObjectType wideArrayType = new PropertyObjectType("Array", PropertyValueTypes.PropValType_Array,
+                arrayDimensions: new ArrayDimensions(new[] { 0, 0 }, new[] { 2, 3 }));
+            PropertyObject wideProp = new PropertyObject("Wide", wideArrayType,
+                Number("", 10), Number("", 20), Number("", 30), Number("", 40), Number("", 50), Number("", 60));
+            double[,] wide = ExternalAutoPropsPanelSupport.ConvertTSPropertyToDnValue<double[,]>(wideProp);
+            Console.WriteLine("wide array:{0}", FormatMatrix(wide));
 
             // The number 2 is the underlying value of Mode.Fast.
             Mode mode = ExternalAutoPropsPanelSupport.ConvertTSPropertyToDnValue<Mode>(Number("Mode", 2));
